CaptureOutput only redirects standard output. When the launcher or a program it starts reports a problem on standard error, that text goes to the test runner's own error stream. A test cannot check it, and it clutters the run log. Tests should be able to ask, when they choose, for standard error to be captured into the same file as standard output, so failure messages can be checked like normal output. Existing calls must behave exactly as they do now, with standard error left alone unless a test asks for it.

Today CaptureOutput flushes Console.Out and keeps a copy of descriptor 1 with dup. It then opens a temporary file and uses dup2 to point descriptor 1 at that file's handle while the action runs. Afterwards it puts the saved descriptor back and returns the file name. Anything the test process or its child programs write to descriptor 2 never reaches the file. Children inherit descriptor 2 unchanged, so their error text goes to the runner's stream. No test can check a message like a missing port or a failed start.

The mechanism already in place extends to this naturally. Descriptor 2 can be saved, redirected and restored the same way descriptor 1 is. I want it opt-in, through an optional errors parameter that defaults to false. Existing callers pass only the action, for example when a LauncherTests case polls the file for "started with port" text. Those calls keep compiling and get the same file contents as today. Redirecting standard error unconditionally would be simpler. But it would hide real diagnostics from every existing test and change what they see, so I keep it behind the flag.

A second option would be a separate file for standard error, returned alongside the first. That would break the string return type or need a second method. Callers would also have to poll two files. A single file where both streams land in the order they are written fits the way tests already use the result: read the text and look for a substring.

Both descriptors can point at one file safely. dup2 makes descriptor 2 share the open file description of the stream's handle, the same one descriptor 1 shares. Writes through either descriptor therefore advance one common offset. A line written to standard error follows the last standard output line instead of overwriting it at offset zero. Opening the file a second time would give two independent offsets, and the streams would clobber each other. So I take the handle once into a local and pass it to both dup2 calls.

Before redirecting, Console.Out is already flushed so that earlier text stays out of the file. Console.Error needs the same when errors is set, because anything it buffered beforehand should not land in the capture. When errors is false I leave Console.Error untouched to keep the current behaviour exact. The saved copy of descriptor 2 is taken only when asked. Otherwise a placeholder of -1 marks it as unused, and at the end it is restored and closed under the same condition. The comments about descriptor 1 holding the file after the stream is disposed need to mention descriptor 2 as well. The file header mentions redirecting standard output and should say standard error can be redirected too.

One edge case stays as it is. If the action throws, neither descriptor is restored, because there is no finally block today. With errors set, the runner's own error output would then also go into the file. I am not changing that here, since it would change what happens for standard output too. Children that keep running after the call still write both streams to the file, which is why callers keep polling it.

As an example, suppose a started program prints "error: no port" on standard error and "started" on standard output. Today the file holds only "started", and the error line shows up in the runner's log. Calling CaptureOutput with errors true gives a file that holds both lines in the order they were written. Calling it as before, with only the action, still gives "started" alone.

A test should pin this down. It captures with errors true around a write to Console.Error, then a write to Console.Out, and checks that the file contains both in that order. It should also check that a plain call still keeps standard error text out of the file, and that after the call Console.Error writes no longer reach the file.

@@ -2,8 +2,9 @@
  * Shared plumbing for the form tests. Headset runs a helper program that links a port under /dev
  * and feeds readings through its standard input. Helpers reads private fields and calls private
  * handlers by reflection, runs the Windows Forms message loop, and uses libc calls to send
- * signals, read links and redirect standard output. A typical test starts a Headset, opens a form,
- * calls a handler with Click, then calls Pump until Get shows the expected value.
+ * signals, read links and redirect standard output and, when asked, standard error. A typical
+ * test starts a Headset, opens a form, calls a handler with Click, then calls Pump until Get shows
+ * the expected value.
  */
 using System;
 using System.Diagnostics;
@@ -123,26 +124,46 @@
             return Pixel(Get<PictureBox>(form, "pictureBoxConnection").Image);
         }
 
-        /// <summary>Sends what this process and the programs it starts write to standard output into a file.</summary>
-        public static string CaptureOutput(Action action)
+        /// <summary>
+        /// Sends what this process and the programs it starts write to standard output into a file;
+        /// with errors set, what they write to standard error goes into the same file.
+        /// </summary>
+        public static string CaptureOutput(Action action, bool errors = false)
         {
             string file = Path.GetTempFileName();
             // Flushing first keeps text that was already buffered out of the file.
             Console.Out.Flush();
+            if (errors)
+            {
+                Console.Error.Flush();
+            }
             int saved = dup(1);
+            // Descriptor 2 is kept only when it is to be captured; -1 marks it as left alone.
+            int savedError = errors ? dup(2) : -1;
             using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
             {
-                // Once dup keeps the old descriptor 1, dup2 points descriptor 1 at the file, so
-                // this process and any program started during the action inherit it as standard
-                // output.
-                dup2((int)stream.SafeFileHandle.DangerousGetHandle(), 1);
+                // Once dup keeps the old descriptors, dup2 points descriptor 1, and descriptor 2
+                // when errors is set, at the file, so this process and any program started during
+                // the action inherit it as standard output and standard error. Both descriptors
+                // share one file offset, so their lines follow each other rather than overwrite.
+                int handle = (int)stream.SafeFileHandle.DangerousGetHandle();
+                dup2(handle, 1);
+                if (errors)
+                {
+                    dup2(handle, 2);
+                }
                 action();
             }
-            // Disposing the stream closes only its own descriptor; descriptor 1 holds the file
-            // until it is restored here, and children keep writing to it afterwards, so callers
-            // poll the returned file.
+            // Disposing the stream closes only its own descriptor; descriptor 1, and descriptor 2
+            // when it was redirected, hold the file until they are restored here, and children
+            // keep writing to it afterwards, so callers poll the returned file.
             dup2(saved, 1);
             close(saved);
+            if (errors)
+            {
+                dup2(savedError, 2);
+                close(savedError);
+            }
             return file;
         }
     }
